A file upload has no time limit of its own for a single chunk, so when a connection stalls without failing, the upload sits on that chunk for as long as the request itself lasts. Let callers optionally say how long one attempt at sending a chunk may take. An overrun should be retried like other transient failures and, if it persists, surface as a timeout rather than a cancellation. Uploads that set no limit should behave as they do today.

The chunk loop in UploadFileAsync sends each piece through Retry and passes the caller's ct straight to UploadChunkAsync. Retry only acts once a call has thrown. A connection that goes quiet without breaking throws nothing, so the loop waits until something below gives up, probably a general client timeout that has to allow for every kind of request. The only thing a caller can do from here is cancel ct, which abandons the whole upload instead of trying the one stuck chunk again.

The limit has to belong to an attempt, not to the upload. A caller could put a deadline on its own token, but Retry refuses to continue once ct is cancelled, so that would end the work at the first stall. I therefore create a linked token source inside the function that Retry calls, so every attempt gets a fresh clock and ct keeps its meaning as the user's cancel. The option is a nullable TimeSpan after ct, with null as the default. The attachment and clipboard paths both pass ct as the fifth positional argument, so they still compile, and with null the call receives ct directly as it does now.

An expired attempt would normally appear as a cancellation, which a caller could easily mistake for the user pressing cancel. I translate it to TimeoutException, but only when the linked source has fired and ct has not; a real cancel passes through untouched. Retry must then count TimeoutException as transient. That applies to every call going through Retry, so a TimeoutException from creating the upload would be repeated too, which fits the purpose of the method. I still need to check that ApiClient lets cancellation out as an OperationCanceledException; if it wraps it in HttpRequestException, the attempt is still retried, but the last error keeps that type.

Take a limit of 30 seconds and a chunk that never gets an answer. Under the present lines there is no way to express the limit, and the wait is whatever the request allows. Under the new ones the three attempts take 30 seconds each with pauses of 500 and 1000 ms between them, so TimeoutException comes out after about 91.5 seconds. A second case is chunk 4 arriving at the server while its answer is lost. The attempt expires, the repeat probably gets a 409 naming 5, and the existing catch sets index to 5 and carries on. That is what makes it safe to repeat a chunk whose fate is unknown.

A zero or negative limit makes no sense, so it is rejected before anything is created on the server. The limit covers chunks only: creating the upload is a small request, and completion has its own handling for a lost answer, which I do not want to disturb. Tests should pin down that one stalled attempt followed by a good one finishes the upload, that three stalled attempts give TimeoutException, that cancelling ct during a limited attempt still gives a cancellation and no further attempt, and that a zero limit throws without contacting the server.

@@ -8,8 +8,13 @@
     private const int MaxUploadBytes = 25 * 1024 * 1024;
 
     /// <summary>Create, send the chunks in order, then complete; returns the server path.</summary>
-    public async Task<string> UploadFileAsync(byte[] data, string name, string mime, IProgress<double>? progress, CancellationToken ct)
+    /// <param name="chunkTimeout">Longest time one attempt at sending a chunk may take; null sets no limit here.</param>
+    /// <exception cref="TimeoutException">A chunk ran over <paramref name="chunkTimeout"/> on its last attempt.</exception>
+    public async Task<string> UploadFileAsync(byte[] data, string name, string mime, IProgress<double>? progress, CancellationToken ct,
+        TimeSpan? chunkTimeout = null)
     {
+        if (chunkTimeout <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(chunkTimeout), "Время на отправку части файла должно быть больше нуля.");
         if (data.Length is < 1 or > MaxUploadBytes) throw new ArgumentException($"Файл «{name}» пустой или больше 25 МиБ.");
         var sha256 = Convert.ToHexStringLower(SHA256.HashData(data));
         var created = await Retry(() => api.CreateUploadAsync(name, mime, data.Length, ct), ct);
@@ -19,7 +24,11 @@
         {
             var offset = index * created.ChunkSize;
             var chunk = data.AsMemory(offset, Math.Min(created.ChunkSize, data.Length - offset));
-            try { index = (await Retry(() => api.UploadChunkAsync(created.UploadId, index, chunk, ct), ct)).NextIndex; }
+            try
+            {
+                index = (await Retry(() => WithTimeLimit(
+                    token => api.UploadChunkAsync(created.UploadId, index, chunk, token), chunkTimeout, ct), ct)).NextIndex;
+            }
             // A 409 names the chunk the server expects next, so a gap or a repeat resumes there.
             catch (ApiException ex) when (ex.Status == 409 && ex.NextIndex is { } next && next >= 0 && next <= chunks) { index = next; }
             progress?.Report(Math.Min(1.0, (double)index / chunks));
@@ -32,14 +41,25 @@
         { throw new UploadCompletionUnknownException(recovery); }
     }
 
-    /// <summary>Repeats a call on transient failures (network, 408, 429, 5xx) with a short backoff.</summary>
+    /// <summary>Runs one attempt under its own time limit; running over it is a timeout, not a cancellation by the caller.</summary>
+    private static async Task<T> WithTimeLimit<T>(Func<CancellationToken, Task<T>> call, TimeSpan? limit, CancellationToken ct)
+    {
+        if (limit is not { } time) return await call(ct);
+        using var timer = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        timer.CancelAfter(time);
+        try { return await call(timer.Token); }
+        catch (OperationCanceledException ex) when (timer.IsCancellationRequested && !ct.IsCancellationRequested)
+        { throw new TimeoutException($"Часть файла не удалось отправить за {time.TotalSeconds:0.#} с.", ex); }
+    }
+
+    /// <summary>Repeats a call on transient failures (network, timeout, 408, 429, 5xx) with a short backoff.</summary>
     private static async Task<T> Retry<T>(Func<Task<T>> call, CancellationToken ct)
     {
         for (var attempt = 1; ; attempt++)
         {
             try { return await call(); }
             catch (Exception ex) when (attempt < 3 && !ct.IsCancellationRequested && ex is HttpRequestException or TaskCanceledException
-                or ApiException { Status: 408 or 429 or >= 500 })
+                or TimeoutException or ApiException { Status: 408 or 429 or >= 500 })
             { await Task.Delay(TimeSpan.FromMilliseconds(500 * attempt), ct); }
         }
     }
